Stacking a Row and a Matrix with & should follow the order in which the operands are written. Today row & matrix puts the row at the bottom, exactly as matrix & row does, although row & row puts its left operand on top. A header row placed above a matrix therefore ends up last without any error. In addition, stacking a matrix with a null row returns the same matrix instance, so writing to the result changes the operand. The left operand should always end up on top, and every stacking result should be an independent matrix. Existing exceptions and messages should stay.

The & operator stacks operands into a Matrix, and it exists in three forms: two rows, a matrix followed by a row, and a row followed by a matrix. The first form writes r1 at flat offset 0 and r2 at offset Columns, so the left operand is on top. The second form copies the matrix data first and writes the row starting at Rows * Columns, so the left operand is again on top. Only the third form breaks this pattern.

The cause is the body of the row-first operator, which is just return matrix & mRow. Swapping the operands would be fine if stacking were commutative, but it is not. Its comment even says that the row is still placed last, so the behaviour is recorded, yet nothing in the expression row & matrix warns the person who writes it. The result has the right dimensions, which means that the mistake shows up only as rows in the wrong places.

A small input shows it. Take a row {1, 2} and a matrix with the rows {3, 4} and {5, 6}. Under the present lines row & matrix gives the flat data 3, 4, 5, 6, 1, 2, which is also what matrix & row gives. After the change row & matrix gives 1, 2, 3, 4, 5, 6, and matrix & row still gives 3, 4, 5, 6, 1, 2.

The same defect makes grouping matter. With r1 = {1, 2}, r2 = {3, 4} and r3 = {5, 6}, the expression (r1 & r2) & r3 yields r1, r2, r3 from top to bottom. The expression r1 & (r2 & r3) yields r2, r3, r1 today, because the outer operator is the row-first form. Vertical stacking should be associative, and with the left operand always on top both groupings produce 1, 2, 3, 4, 5, 6.

The second problem sits in the null handling of the matrix-first form, where a null row leads to return matrix. That hands back the operand itself. The comment at the top of the file promises that every operator writes into a newly allocated Row or Matrix, so this branch contradicts it. If m has 3 in its first slot, and a caller stacks a null row onto m and then writes 9 into the first slot of the result, m holds 9 as well. With a copy, m keeps its 3.

I treat both problems together because they belong to the same contract: what a caller gets back from &. The row-first form inherits the aliasing through its delegation, so any repair of the ordering has to decide what a null row does there too. Fixing only one of the two would leave the row-first and matrix-first forms either misplacing rows or sharing storage.

The most direct repair would be to write a full second body for the row-first operator. That would repeat the four checks with their messages and the two copy loops, with only the offsets different, and the two bodies could drift apart later. Instead I move the shared work into a private StackRow method that takes the matrix, the row and a rowOnTop flag. Both operators become single calls to it, and the flag is the only difference between them.

Another tempting route is to convert the row to a matrix and stack two matrices. That depends on how Matrix defines & for two matrices, if it does at all, and on what that operator does with null operands. I would have to check both, and the fix does not need either of them. Allocating with new Matrix(rows, columns) and filling Data is what the present operators already do, so I stay with that.

Inside StackRow the offsets carry the whole fix. When the row goes on top, the row is copied to matrix row 0 and the matrix data starts at row 1. Otherwise the matrix data starts at row 0 and the row is copied to row matrix.Rows. In row-major order a target row t starts at t * Columns, which agrees with how the Matrix code fills a Row from Data[x*Columns + c]. For the two-column example above, the matrix data starts at slot 2 when the row is on top.

I put that offset calculation into two small private methods, CopyRowInto and CopyMatrixInto. The operator for two rows then places r1 at row 0 and r2 at row 1 through CopyRowInto, which reads as the same rule as the mixed forms. The explicit conversion from Row to Matrix uses it with row 0. That conversion supplies the result when the matrix is null, so it is the base case of stacking. Neither of these two changes its result.

The error behaviour has to remain as it is. Two null operands still throw NullReferenceException with the same text, and unequal column counts still throw MatrixException with the message about columns. The checks keep their order, so a null operand is handled before any column count is read. A null matrix with a real row still gives a one-row matrix through the conversion, whichever side the row stands on.

There are two visible consequences. Code that writes row & matrix and counts on the row landing at the bottom will see a different order; whether such code exists still has to be checked, and matrix & row is the expression that means it. Stacking a null row also costs an allocation and a copy of Size elements now, and reference equality between the result and the operand no longer holds. Both follow directly from what the operator ought to promise.

The comments need to match. The one on the row-first operator describes the behaviour that I am removing, so it has to say that the row becomes row 0 and the matrix rows move down. The matrix-first comment gains the two null outcomes. The header comment gains the ordering rule, and its claim about newly allocated results becomes true for the null case as well.

Tests should use a matrix with at least two rows, because the offsets are easier to confuse there than with a single one. They should pin the exact data for row & matrix and matrix & row, and check that both groupings of three rows agree. For a null row, in either position, they should check that the values are equal, that the instance is different and that writing to the result leaves the operand untouched. One case with unequal column counts in each order should confirm the MatrixException.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed-length vector of doubles and provides element-wise arithmetic, products with
- * Matrix and Column, and stacking into a Matrix. Every operator writes into a newly allocated Row
- * or Matrix, so its operands are left unchanged. Matrix contents are read and written through the
+ * Matrix and Column, and stacking into a Matrix. Stacking keeps the order in which the operands
+ * are written: the left one ends up above the right one. Every operator writes into a newly
+ * allocated Row or Matrix, so its operands are left unchanged and the result shares no storage
+ * with them. Matrix contents are read and written through the
  * matrix's Data array in row-major order, using the internal Data fields shared inside the
  * assembly. SaveState and LoadState store and restore the column count and the backing array
  * through a PropertyBag.
@@ -201,37 +203,26 @@
             if (r2 == null) return (Matrix)r1;
             if (r1.Columns != r2.Columns) throw new MatrixException("Размерность строк должна быть одинаковой.");
             var mat = new Matrix(2, r1.Columns);
-            for (int i = 0; i < r1.Columns; i++) {
-                mat.Data[i] = r1.Data[i];
-                // The second row starts at flat offset Columns in the row-major data.
-                mat.Data[i + r1.Columns] = r2.Data[i];
-            }
+            CopyRowInto(r1, mat, 0);
+            CopyRowInto(r2, mat, 1);
             return mat;
         }
 
         /// <summary>
         /// Appends the row below the matrix's existing rows: the old data is copied to the front,
-        /// and the row fills the last Columns slots starting at Rows * Columns.
+        /// and the row fills the last Columns slots starting at Rows * Columns. Without a row the
+        /// result is a copy of the matrix; without a matrix it is the row as a one-row matrix.
         /// </summary>
         public static Matrix operator &(Matrix matrix, Row r2) {
-            if (matrix == null && r2 == null) throw new NullReferenceException("Оба объекта с нулевыми ссылками.");
-            if (matrix == null) return (Matrix)(r2);
-            if (r2 == null) return matrix;
-            if (matrix.Columns != r2.Columns) throw new MatrixException("Размерность столбцов должна быть одинаковой.");
-            var res = new Matrix(matrix.Rows + 1, matrix.Columns);
-            for (int i = 0; i < matrix.Size; i++)
-                res.Data[i] = matrix.Data[i];
-            for (int i = 0; i < matrix.Columns; i++)
-                res.Data[matrix.Rows * matrix.Columns + i] = r2[i];
-            return res;
-        }
-
-        /// <summary>
-        /// Delegates to the matrix-first form, so the row is still placed as the last row, not the
-        /// first.
+            return StackRow(matrix, r2, false);
+        }
+
+        /// <summary>
+        /// Puts the row above the matrix's existing rows: it becomes row 0 and every matrix row
+        /// moves down by one. Null operands are treated as in the matrix-first form.
         /// </summary>
         public static Matrix operator &(Row mRow, Matrix matrix) {
-            return matrix & mRow;
+            return StackRow(matrix, mRow, true);
         }
 
         /// <summary>
@@ -274,10 +265,7 @@
 
         public static explicit operator Matrix(Row row) {
             var res = new Matrix(1, row.Columns);
-            int len = row.Columns;
-            for (int i = 0; i < len; i++) {
-                res.Data[i] = row.Data[i];
-            }
+            CopyRowInto(row, res, 0);
             return res;
         }
 
@@ -290,6 +278,48 @@
             return row;
         }
 
+        /******** Stacking **********/
+
+        /// <summary>
+        /// Joins a matrix and a row into a new matrix, with the row either above or below the
+        /// matrix's rows. If exactly one operand is null, the result holds only the other one.
+        /// </summary>
+        private static Matrix StackRow(Matrix matrix, Row row, bool rowOnTop) {
+            if (matrix == null && row == null) throw new NullReferenceException("Оба объекта с нулевыми ссылками.");
+            if (matrix == null) return (Matrix)row;
+            if (row == null) {
+                // A copy, so that writing to the result does not reach the operand.
+                var copy = new Matrix(matrix.Rows, matrix.Columns);
+                CopyMatrixInto(matrix, copy, 0);
+                return copy;
+            }
+            if (matrix.Columns != row.Columns) throw new MatrixException("Размерность столбцов должна быть одинаковой.");
+            var res = new Matrix(matrix.Rows + 1, matrix.Columns);
+            CopyMatrixInto(matrix, res, rowOnTop ? 1 : 0);
+            CopyRowInto(row, res, rowOnTop ? 0 : matrix.Rows);
+            return res;
+        }
+
+        /// <summary>
+        /// Writes the row into the given row of the target, which starts at flat offset
+        /// targetRow * Columns in the row-major data.
+        /// </summary>
+        private static void CopyRowInto(Row row, Matrix target, int targetRow) {
+            int offset = targetRow * target.Columns;
+            for (int i = 0; i < row.Columns; i++)
+                target.Data[offset + i] = row.Data[i];
+        }
+
+        /// <summary>
+        /// Writes all rows of the matrix into the target, the first of them at targetRow. Both
+        /// matrices must have the same number of columns.
+        /// </summary>
+        private static void CopyMatrixInto(Matrix matrix, Matrix target, int targetRow) {
+            int offset = targetRow * target.Columns;
+            for (int i = 0; i < matrix.Size; i++)
+                target.Data[offset + i] = matrix.Data[i];
+        }
+
         /******** Serialization **********/
 
         public void SaveState(PropertyBag propertyBag) {
